Upgrading a wing or plane item from a low level to the top takes one click per level, and the panel redraws after each. Players never see what the whole climb will cost. I'd like an optional "upgrade to max" action in the upgrade dialog. It should show the total keys needed to reach the top level and spend them in one go. It should behave like the single-step upgrade when keys run short. Existing panel prefabs that don't have the new button must keep working exactly as they do today.

Today `SetData` reads the stored level for the item from `lvlArr[arrIndex]` and lights that many stars. It then works out the price of the next step as the table cost times `level + 1`, so a base of 100 at level 2 costs 300 keys. `UpgradeClick` spends exactly that amount, adds one to `level`, saves the joined array, sends a collect event and calls `SetData` again. The only way to reach `MaxLevel` (5) is to press the button once for every remaining level. The dialog never says what the rest of the road costs.

The step prices follow a simple rule, so the total is easy to compute. From level `l` the next step costs `base * (l + 1)`. Reaching `MaxLevel` from the current level is the sum of that term for every `l` from `level` up to `MaxLevel - 1`. For a base of 100 at level 2 that is 300 + 400 + 500 = 1200 keys. From level 0 it is 100 + 200 + 300 + 400 + 500 = 1500. I compute this in `SetData` with a short loop right beside the single-step cost. That way the two prices are always derived from the same base value and refreshed together.

To do that, the table cost must be kept before it is multiplied. At present `cost` is overwritten in place. I introduce a local `baseCost`, set `cost = baseCost * (level + 1)` as before, and then sum into a new private field `maxCost`. The single-step cost text keeps its "{0}/{1}" format and its value. The new cost text uses the same format, so the two look alike.

The new UI consists of a second button, its cost label and its sprite image. They are public fields like the others. Existing prefabs may not have them wired, so every touch of the new fields is guarded with a null check. If a prefab lacks them, `SetData` behaves exactly as it does now, and the new click handler simply never gets called. That is what makes this an option rather than a required layout change.

The max button should only appear when it adds something. At `MaxLevel` everything is hidden already, and the new button follows `isMax` the same way. When exactly one level remains (level 4), the total equals the single step, so a second button would only duplicate the first. I therefore show it only when `level < MaxLevel - 1`. At level 3 it appears with a price of 400 + 500 = 900 for a base of 100. At level 4 it is hidden and the single button alone shows 500.

The button sprite follows the existing idea: blue when the keys are not enough, yellow when they are. For the max button the same comparison is made against `maxCost`. The existing comment says only the sprite changes and that `UpgradeClick` repeats the check. Both click handlers now repeat their own checks, so I update that comment to match.

For the click side I considered copying `UpgradeClick` into a second method. That would duplicate the whole shortage branch, with its ad-count check, the `getKey` switch and the `freeGet` fallback, and the whole save-and-refresh tail. Any later tweak to either would have to be made twice. Instead I split the current body into two private helpers. One opens the shortage flow. The other spends a given number of keys and moves the level to a given value. `UpgradeClick` becomes "if short, shortage flow; otherwise spend `cost` and go to `level + 1`". The new `UpgradeMaxClick` is "if short of `maxCost`, shortage flow; otherwise spend `maxCost` and go to `MaxLevel`".

The shared apply helper keeps the current order of side effects. It reduces keys, writes the level into `lvlArr[arrIndex]`, joins the array with '|' and saves it through `SetWingLevel` or `SetPlaneLevel`. It then sends the collect event with `title.text + level`, calls `SetData`, plays the particle, refreshes `EquipmentPanel` and sends the ad point. Because `level` is assigned rather than incremented, the single-step path stores exactly what it stores today. The stored string format does not change, since it is still the same int array joined with '|'.

Several things are worth noting for the max path. It sends one collect event with the final level, not one per skipped level. It plays the particle once and calls `SendPointType(ADPointType.UpgradeEquipment)` once. I think that is the honest reading of a single action. Whoever consumes those events should know that a jump from 1 to 5 shows up as one "name…5" event. Replaying four events would distort counts of button presses.

One edge case is a click on the max handler when the item is already at `MaxLevel`. That should not happen, because the button is hidden then. But the loop would give `maxCost` = 0, and without a guard a stray call would spend nothing and still fire the event and particle. So `UpgradeMaxClick` returns early when `level >= MaxLevel`. I leave `UpgradeClick` without such a guard, because its button is hidden by the same `isMax` flag and adding one is not part of this feature.

The shortage path keeps its existing behaviour in both cases. It closes this panel first, then opens the key offer if fewer than 10 key ads were watched and the switch is on, or otherwise opens the shop unless `freeGet` is set. A player with 600 keys at level 2 and base 100 can afford the single step (300) but not the max (1200). The single button is yellow and the max button is blue. Pressing the max button takes them to the same key offer as the single button would when short.

Comments must stay true. The header describes `UpgradeClick` as the only spender. The `lvlArr` field says `UpgradeClick` writes into it. The long shortage comment sits at the top of `UpgradeClick` and now belongs in the shortage helper. I move and adjust each of these, and add a line to the header about the max action.

As an example, take a wing with base cost 100 at level 2 and 1500 keys. Today one press spends 300 and leaves level 3 and 1200 keys, and reaching 5 takes three presses totalling 1200. With the change the dialog shows "1500/300" and "1500/1200". One press of the new button spends 1200, stores 5 in the array, hides every upgrade control and leaves 300 keys. That is the same end state as three single presses, apart from the event count.

A test should pin down several things. At level 0, 2, 3 and 4 with a known base, `maxCost` should equal the sum above: 1500, 1200, 900 and 500 for base 100. The max button should be visible at 3 but hidden at 4 and 5. A max click with enough keys should leave the stored level at `MaxLevel` and reduce keys by exactly the total. A max click without enough keys should leave level and keys untouched and close the panel. The single-step path should still move by one level and charge `base * (level + 1)`. A panel with the new fields left null should also be tested, to confirm that `SetData` runs without errors.

@@ -3,7 +3,9 @@
  * reads name, icon, stored level, cost and effect values from the matching data table and
  * PlayerData, draws them, and caches level, cost and the level array in fields. UpgradeClick
  * relies on those fields, so SetData must run first. After paying, UpgradeClick stores the new
- * level, calls SetData again to redraw and refreshes EquipmentPanel.
+ * level, calls SetData again to redraw and refreshes EquipmentPanel. The optional max-out button
+ * (UpgradeMaxClick) charges the summed price of every remaining level and jumps straight to
+ * MaxLevel; prefabs without it behave as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     public Transform starContainer; // 星星容器
     public GameObject upgradeBtnGo; // 升级按钮
     public Image btnImg; // 消费类型显示图片
+    public GameObject upgradeMaxBtnGo; // 一键满级按钮 (可选, 可为空)
+    public Text maxCostTxt; // 一键满级消耗 (可选, 可为空)
+    public Image maxBtnImg; // 一键满级按钮图片 (可选, 可为空)
 
     private const int MaxLevel = 5; // 满级
     /// <summary>
@@ -35,11 +40,16 @@
     /// </summary>
     private int arrIndex;
     /// <summary>
-    /// UpgradeClick writes the new level into this array and saves it joined with '|'.
+    /// UpgradeClick and UpgradeMaxClick write the new level into this array and save it joined
+    /// with '|'.
     /// </summary>
     private int[] lvlArr;
     private int level;
     private int cost;
+    /// <summary>
+    /// Keys needed to go from the current level straight to MaxLevel; 0 once at MaxLevel.
+    /// </summary>
+    private int maxCost;
 
     public override void InitPanel()
     {
@@ -99,22 +109,46 @@
         costTxt.gameObject.SetActive(!isMax);
         upgradeBtnGo.SetActive(!isMax);
         upgradeTxt.gameObject.SetActive(!isMax);
+        // The max-out button only appears when more than one level remains; with one level left
+        // it would cost the same as the single upgrade.
+        var canMaxOut = !isMax && level < MaxLevel - 1;
+        if (upgradeMaxBtnGo != null)
+        {
+            upgradeMaxBtnGo.SetActive(canMaxOut);
+        }
 
         // 升级消耗
-        cost = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetCost(id) : SingletonBase<EquipPlaneData>.Instance.GetCost(id);
+        var baseCost = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetCost(id) : SingletonBase<EquipPlaneData>.Instance.GetCost(id);
         // The price scales with the next level: a base of 100 at level 2 gives 100 × 3 = 300 keys.
-        cost = cost * (level + 1);
+        cost = baseCost * (level + 1);
         costTxt.text = string.Format("{0}/{1}", SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key), cost);
+
+        // 一键满级消耗: the sum of every remaining step, e.g. a base of 100 at level 2 gives
+        // 300 + 400 + 500 = 1200 keys.
+        maxCost = 0;
+        for (int l = level; l < MaxLevel; l++)
+        {
+            maxCost += baseCost * (l + 1);
+        }
+        if (maxCostTxt != null)
+        {
+            maxCostTxt.text = string.Format("{0}/{1}", SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key), maxCost);
+        }
 
         // 升级消费 货币数量是否足够
         var btnName = "btn_blue"; //  "btn_yellow" 有足够
-        // Only the sprite changes here, yellow when the keys are enough; UpgradeClick repeats the
-        // check.
+        // Only the sprites change here, yellow when the keys are enough; UpgradeClick and
+        // UpgradeMaxClick repeat the check.
         if (cost <= SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key))
         {
             btnName = "btn_yellow";
         }
         btnImg.sprite = SpriteManager.Instance.GetSpriteByName(btnName);
+        if (maxBtnImg != null)
+        {
+            var maxBtnName = maxCost <= SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key) ? "btn_yellow" : "btn_blue";
+            maxBtnImg.sprite = SpriteManager.Instance.GetSpriteByName(maxBtnName);
+        }
 
         // 装备效果 升级会对应增加的效果
         var equipEffect = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetDesc(id) : SingletonBase<EquipPlaneData>.Instance.GetDesc(id);
@@ -142,30 +176,64 @@
     /// </summary>
     public void UpgradeClick()
     {
+        if (cost > SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key))
+        {
+            ShowKeyNotEnough();
+            return;
+        }
+
+        ApplyUpgrade(cost, level + 1);
+    }
+
+    /// <summary>
+    /// 一键满级按钮点击
+    /// </summary>
+    public void UpgradeMaxClick()
+    {
+        // Nothing to buy once the item is already at MaxLevel.
+        if (level >= MaxLevel)
+        {
+            return;
+        }
+        if (maxCost > SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key))
+        {
+            ShowKeyNotEnough();
+            return;
+        }
+
+        ApplyUpgrade(maxCost, MaxLevel);
+    }
+
+    /// <summary>
+    /// 钥匙不足
+    /// </summary>
+    private void ShowKeyNotEnough()
+    {
         // When keys are short, this panel closes first. A key offer then opens if fewer than 10
         // key ads were watched and the getKey switch is on; otherwise the shop opens unless
         // freeGet is set.
-        if (cost > SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key))
-        {
-            CloseClick();
-            //完成视频数不为10且应该显示kye
-            if (SingletonBase<PlayerData>.Instance.GetWatchAdCount(PropType.Key) < 10 && MonoSingletonBase<AdvertisementControl>.Instance.GetSwitch(AdvertisementData.SwitchType.getKey))
-            {
-                PropNotEnoughPanel.Instance.InitData(PropType.Key);
-                UIManager.Instance.ShowPanel(PanelType.PropNotEnoughPanel);
-            }
-            else if (!BuildSetting.Instance.freeGet)
-            {
-                UIManager.Instance.ShowPanel(PanelType.ShopPanel);
-            }
-            return;
-        }
-
-
+        CloseClick();
+        //完成视频数不为10且应该显示kye
+        if (SingletonBase<PlayerData>.Instance.GetWatchAdCount(PropType.Key) < 10 && MonoSingletonBase<AdvertisementControl>.Instance.GetSwitch(AdvertisementData.SwitchType.getKey))
+        {
+            PropNotEnoughPanel.Instance.InitData(PropType.Key);
+            UIManager.Instance.ShowPanel(PanelType.PropNotEnoughPanel);
+        }
+        else if (!BuildSetting.Instance.freeGet)
+        {
+            UIManager.Instance.ShowPanel(PanelType.ShopPanel);
+        }
+    }
+
+    /// <summary>
+    /// 扣除钥匙并把等级提升到 newLevel
+    /// </summary>
+    private void ApplyUpgrade(int spend, int newLevel)
+    {
         // Keys are taken first; the updated array is then joined with '|' and saved for the
-        // matching type.
-        SingletonBase<PlayerData>.Instance.ReducePropNum(PropType.Key, cost);
-        level++;
+        // matching type. A max-out sends one event with the final level.
+        SingletonBase<PlayerData>.Instance.ReducePropNum(PropType.Key, spend);
+        level = newLevel;
         lvlArr[arrIndex] = level;
         string lvlArrStr = ConvertTool.AnyTypeArrayToString<int>(lvlArr, "|");
 
